When a sensor format description arrives, the default log file name is built from the format name with only spaces swapped for underscores. A name containing characters the file system rejects, such as a slash or colon, gives a path that fails to open or lands in an unexpected folder. A missing name or missing column list throws while the tab is being built. Log-only formats start logging immediately, so they lose their data quietly. The control should derive a usable file name from any format name and tolerate incomplete descriptions. Typing a blank name or a folder should produce a clear log message.

SetDataDescription takes the format name straight from the embedded system's description. It builds the default log file name with format.Name.Replace(" ", "_") + "_log.csv". Spaces are the only characters it cleans. The name is descriptive text rather than a file name, so nothing stops it containing a slash, a colon, a question mark or a quote. Each of these means something to the file system or is forbidden in a file name.

Take "Temp/Humidity". Today it becomes "Temp/Humidity_log.csv", a relative path into a folder called Temp under the current directory. If that folder does not exist, the StreamWriter constructor throws. StartLogging catches the exception, writes "Open log file error:" plus the framework message, and leaves _logfile null. If the folder does exist, the log is written somewhere the user did not expect. "Pressure: kPa" gives "Pressure:_kPa_log.csv", which Windows will not accept as a plain file name.

For a normal table tab this costs only a failed Enable click. For a NoDisplayLogOnly format it matters much more. That branch calls StartLogging straight away and hides the table, so logging being the whole point of the tab, a bad name means the tab silently records nothing.

The same method assumes more about the description. A null format.Name throws a NullReferenceException at the Replace call. Even past that point, _title.Contains("ICM20789") would throw on the null title. A null format.ColNames throws at format.ColNames.Length in the column loop. In both cases the exception escapes SetDataDescription, and the caller creates the control, calls SetDataDescription, and only then builds the TabItem from dc.Title. So one malformed description probably aborts adding that tab entirely.

I want a small private static helper that turns a format name into the stem of a file name. It replaces spaces, as today, and also every character in Path.GetInvalidFileNameChars(), with an underscore. A null, empty or whitespace-only name gets the stem "Sensor". I use the invalid file name characters rather than the invalid path characters on purpose. The stem must not contain a directory separator, and the path character set does not include '/' or ':'. I leave out trimming. Trimming would change the result for names with leading or trailing spaces, and those work today, so they should keep producing the same file names. System.IO and System.Linq are already imported, so Path and the Contains extension on the character array need nothing new.

I considered sanitising inside the LogFileName setter instead. That would be wrong. The browse button assigns a full path from the save dialog through the same setter, and the separators in that path are legitimate. The cleaning belongs only where a file name is invented from metadata.

Title keeps returning format.Name unchanged, so tab headers stay exactly as they are for every real name. In the null case Title stays null. The ICM20789 check gains a null guard, so a nameless format falls through to the "Index" header. The column loop is wrapped in a null check on ColNames. A description without column names then still gets its timestamp column and its ItemsSource binding, and the table shows timestamps alone.

StartLogging also serves the Enable button, and there the name comes from the textbox, which the user can clear or point at a folder. A blank name already ends in the catch block, but the message is the framework's wording about an illegal path. An existing directory gives an access-denied message that does not say what is wrong. I check both cases before the try block. Each one writes its own "Open log file error:" line, in the same form the catch block uses, leaves _logfile null and returns. UpdateInterface then still shows Enable, just as after any other open failure. I do not create missing folders, because that would change what Enable does for every path the user types.

Here are the examples under the new code. "Accel Gyro" still gives "Accel_Gyro_log.csv". "Temp/Humidity" gives "Temp_Humidity_log.csv" in the current directory. "Pressure: kPa" gives "Pressure__kPa_log.csv", since the colon and the space each become an underscore. A null name gives "Sensor_log.csv" and no exception, and a name of three spaces gives "Sensor_log.csv" where it used to give "____log.csv". The names reaching StartLogging from descriptions are now always plain file names in the current directory. Whatever failures remain, such as a read-only folder or a file locked by another program, still go through the existing catch.

A test should pin down several things. The helper should leave "Accel Gyro" as "Accel_Gyro" and map every character from GetInvalidFileNameChars to an underscore. Null and whitespace-only names should map to "Sensor". SetDataDescription should accept a format with a null name and a null ColNames without throwing, leaving one column in the view. For a log-only format named with a slash, the resulting LogFileName should contain no directory separator. Finally, a blank or directory log name should leave _logfile null and the button reading Enable.

@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Turn a sensor format name into the start of a log file name. Spaces and characters the
+        /// file system does not allow in a file name become underscores, so the result never
+        /// points into another folder. A missing or blank name falls back to "Sensor".
+        /// </summary>
+        private static string MakeLogFileBaseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Sensor";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
         // This is where the xml description metadata from the embedded system is exposed.  Sets the initial log file name
         // and initializes the datagrid headings for the sensor columns
         // Table display is disabled for NoDisplayLogOnly
@@ -96,9 +116,10 @@
         {
             _log = log;           
             _title = format.Name;
-            // Spaces become underscores, so "Accel Gyro" gives "Accel_Gyro_log.csv". A relative
-            // name resolves against the current directory.
-            LogFileName = format.Name.Replace(" ", "_") + "_log.csv";
+            // Spaces and invalid file name characters become underscores, so "Accel Gyro" gives
+            // "Accel_Gyro_log.csv" and "Temp/Humidity" gives "Temp_Humidity_log.csv". A missing
+            // name gives "Sensor_log.csv". The name resolves against the current directory.
+            LogFileName = MakeLogFileBaseName(format.Name) + "_log.csv";
 
             // Log-only formats start logging at once and never build columns or bind the table.
             if(format.NoDisplayLogOnly)
@@ -114,7 +135,8 @@
             cList.View = listview;
 
             // Both branches bind the Timestamp property; only the header text differs.
-            if (_title.Contains("ICM20789"))
+            // A format without a name gets the "Index" header.
+            if (_title != null && _title.Contains("ICM20789"))
             {
                 listview.Columns.Add(new GridViewColumn
                 {
@@ -132,15 +154,19 @@
             }
 
               // Column i binds property F{i}, so the third name binds "F2". SensorData must expose
-              // one F property per column.
-              for (int i = 0; i < format.ColNames.Length; i++)
-                {
-                    listview.Columns.Add(new GridViewColumn
-                    {
-                        Header = format.ColNames[i],
-                        DisplayMemberBinding = new Binding("F" + i.ToString())
-                    });
-                }
+              // one F property per column. A description without column names still gets the
+              // timestamp column.
+              if (format.ColNames != null)
+              {
+                for (int i = 0; i < format.ColNames.Length; i++)
+                  {
+                      listview.Columns.Add(new GridViewColumn
+                      {
+                          Header = format.ColNames[i],
+                          DisplayMemberBinding = new Binding("F" + i.ToString())
+                      });
+                  }
+              }
 
                cList.ItemsSource = _sensordata;
         }
@@ -192,6 +218,22 @@
         /// </summary>
         private void StartLogging()
         {
+            // A blank name or an existing folder can come from the textbox; report them plainly
+            // and leave _logfile null so the button still offers Enable.
+            string filename = LogFileName;
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                _log.WriteLine("Open log file error: no log file name given.");
+                _logfile = null;
+                return;
+            }
+            if (Directory.Exists(filename))
+            {
+                _log.WriteLine("Open log file error: '" + filename + "' is a folder, not a file.");
+                _logfile = null;
+                return;
+            }
+
             try
             {
                 // StreamWriter overwrites an existing file. On failure _logfile stays null, so the
